For MultiPeer options, the display name goes stale when the shortened-broadcast flag changes after the name was set. A truncated name can appear without its ellipsis, or a name no longer flagged can keep one, depending on which value was set last. The display name should always match the current name and flag, whatever the order, so players are not misled about whether a name is complete.

The display name depends on three things: the connection type, the shortened-broadcast flag and the name itself. Today it is only worked out inside SetDeviceName, which reads _shortenedBroadcast at that moment and stores the result. SetShortenedBroadcastBool also changes one of those inputs, but it assigns the field and stops there. _deviceDisplayName therefore keeps reflecting whatever the flag was when the name was last set, and the result depends on the order of two setters that look independent.

Take a MultiPeer option whose name is 63 ASCII characters, so exactly 63 UTF-8 bytes, set while the flag is false. The display name is the bare name. If SetShortenedBroadcastBool(true) follows, the present code still shows the bare name, although the same two values set in the other order give the name followed by "...". The reverse is wrong too: a name set under a true flag keeps its ellipsis after the flag goes back to false. With the new lines the first sequence ends with the ellipsis and the second ends with the plain name.

I want the derivation in one place that both setters call, reading the stored _deviceName instead of a parameter. Having the flag setter call SetDeviceName(_deviceName) would also work, but it reads as a rename when nothing was renamed, and any side effect later added to renaming would fire on a flag change. Computing the value on each read of the display name would remove the stale state altogether, but _deviceDisplayName is a protected field that a subclass may read directly, so I keep it stored and up to date. Once the rule has its own method, the nested branches reduce to one condition, because every path except the truncated one assigns the name unchanged.

The rule itself does not move. Other connection types still show the name as it is, and so does a 40-byte MultiPeer name, flagged or not. The byte count is still evaluated only for flagged MultiPeer options, since the checks short-circuit in the same order. One consequence is that a null name on a MultiPeer option, which already throws in GetByteCount when set under a true flag, would now also throw when the flag is turned on afterwards. Discovered names are probably never null, so I add no guard. A caller that sets the flag and then a new name gets an intermediate display value for the old name, and the second call replaces it.

What callers will notice is that the display name can change when only the flag is set, which is the point. SOLBEZOManager prints that name in an error message, so the text there becomes accurate as well. Tests should set a 63-byte name and the flag in both orders and expect the same display name, then clear the flag and expect the ellipsis to go. They should also flip the flag on a 40-byte MultiPeer name and on a 63-byte name of another connection type, expecting no change in either.

@@ -93,25 +93,23 @@
     public void SetDeviceName(string deviceName)
     {
         _deviceName = deviceName;
+        UpdateDeviceDisplayName();
+    }
 
-        if(connectionType == SOLBEZOConnectionType.MultiPeer)
-        {
-            // MultiPeer names are cut to MAX_DEVICE_NAME_BYTE_SIZE (63) UTF-8 bytes before
-            // broadcast, so a flagged name of exactly 63 bytes is taken as truncated and shown as
-            // "Name...". A 40-byte name, or any name without the flag, is shown unchanged.
-            if(_shortenedBroadcast && System.Text.Encoding.UTF8.GetByteCount(deviceName) == SOLBEZOMultiPeerManager.MAX_DEVICE_NAME_BYTE_SIZE)
-            {
-                _deviceDisplayName = $"{deviceName}...";
-            }
-            else
-            {
-                _deviceDisplayName = deviceName;
-            }
-        }
-        else
-        {
-            _deviceDisplayName = deviceName;
-        }
+    /// <summary>
+    /// Derives the display name from the current name, connection type and shortened flag. It must
+    /// run whenever the name or the flag changes, so that the order of the setters does not matter.
+    /// </summary>
+    protected void UpdateDeviceDisplayName()
+    {
+        // MultiPeer names are cut to MAX_DEVICE_NAME_BYTE_SIZE (63) UTF-8 bytes before
+        // broadcast, so a flagged name of exactly 63 bytes is taken as truncated and shown as
+        // "Name...". A 40-byte name, or any name without the flag, is shown unchanged.
+        bool isTruncated = connectionType == SOLBEZOConnectionType.MultiPeer
+            && _shortenedBroadcast
+            && System.Text.Encoding.UTF8.GetByteCount(_deviceName) == SOLBEZOMultiPeerManager.MAX_DEVICE_NAME_BYTE_SIZE;
+
+        _deviceDisplayName = isTruncated ? $"{_deviceName}..." : _deviceName;
     }
 
     public void SetDeviceID(string deviceID)
@@ -127,6 +125,8 @@
     public void SetShortenedBroadcastBool(bool shortenedBroadcast)
     {
         _shortenedBroadcast = shortenedBroadcast;
+        // The flag decides whether the name is shown with an ellipsis.
+        UpdateDeviceDisplayName();
     }
 
     public void SetDeviceModel(string deviceModel)
